When a connector refuses a new intranet route list, the error should say why. Today the connector's own MESSAGE is lost whenever a reason phrase exists, so the person changing routes may see a text that has nothing to do with the refusal. If the write returns no answer at all, a NullReferenceException escapes instead of the usual InvalidOperationException. Failed reads and writes without any reason end in a dangling colon.

Refusals should show the connector's MESSAGE first, a missing answer should count as a failed save, and messages without a reason should end as a plain sentence. Texts that already carry the right reason stay unchanged.

The write in SetRoutesAsync can go wrong in two different ways, and the present condition folds them into one. Either NetzkonfigurationAendern returns false, or it returns true and the response carries OK=false. Both arrive at the same throw, which builds its text from GetReasonPhrase(true) and turns to the response's MESSAGE only when that phrase is null. The comment above the condition says that a refused change has its reason in MESSAGE, so in the refusal case the code prefers the wrong source.

Take a connector with Bezeichnung "Praxis 1" that refuses a list with OK=false and MESSAGE "Segment ungültig", while the reason phrase is "OK". The present lines produce "Netzwerkeinstellungen des Konnektors 'Praxis 1' konnten nicht gespeichert werden: OK". That contradicts itself and hides the one thing the user needs. I infer the "OK" phrase from the request having gone through, and I still have to check what the client returns there. The fault doesn't depend on that value, though: any non-null phrase, even an empty one, keeps MESSAGE out of the text. With the new lines the same input ends in ": Segment ungültig".

The same condition has a second weakness. It reads capi.GetOkResponse().OK without a null check, yet the message a few lines further down uses GetOkResponse()?.MESSAGE, so the author already reckons with a missing response. If the write returns true and there is no response, the condition throws a NullReferenceException before the intended exception is built. A missing answer confirms nothing, so I treat it as a failed save. Comparing response?.OK with true covers both null and false in one test.

I split the check into two steps, because the right order of reasons depends on which step failed. When the call itself returns false, the reason phrase remains the first choice and MESSAGE the fallback, as today. When the call succeeds but the answer is not a confirmation, MESSAGE comes first and the phrase is the fallback. Simply swapping the two operands in the existing expression would be shorter, but it would also change the text for requests that fail outright, where a response might be left over from an earlier call or say nothing useful. I don't want to alter a message that is already right.

I keep the phrase as a fallback for a refusal with a blank MESSAGE, even though it may explain little. Dropping it would remove information that today's text contains, and I can't rule out that the client sometimes puts something helpful there. In the failed-call branch I also fetch the response only when the phrase is blank. The present code is just as lazy there when the phrase is set, and I see no reason to start touching a response after a failed request that already has an explanation.

Blank reasons need care as well. The ?? operator reacts only to null, so an empty phrase wins over a filled MESSAGE today. I test with string.IsNullOrWhiteSpace instead. If nothing usable is left, the message should not stop after a colon. A failed read on "Praxis 1" with a null phrase currently gives "konnten nicht gelesen werden: " with nothing behind it, and both read checks have this flaw because they insert the phrase directly. The new text ends in "konnten nicht gelesen werden." with a full stop, the way the login failure already ends.

That makes four throws which differ only in the verb and the reason, so one small private method that composes the exception is justified. It takes the connector, the German participle and the reason, and returns an InvalidOperationException for the caller to throw. Returning rather than throwing keeps the throw at the point of failure, so the compiler sees that the branch ends and the stack trace starts in the method that failed. With a non-blank reason the wording is character for character what it is now.

For callers, the exception type of every read or write failure stays InvalidOperationException, and the missing-answer case joins it. The class is registered as one IKonnektorRoutingApi among several and is constructed with just the context, and neither that constructor nor the public signatures change. The summary at the top of the file should also say where the reason comes from, since that is now a deliberate rule.

Tests should pin down a refusal with both a phrase and a MESSAGE, a refusal with a blank MESSAGE, a write that returns true without a response, a write that returns false with a phrase, and a read failure without a phrase. The client is created inside the class, so such tests probably need a local HTTP stand-in, or they have to target the message composition more narrowly. The most valuable one is the first, because it fails on the present code and describes the case a user is most likely to meet.

@@ -4,7 +4,9 @@
  * logs in, and then fetches the full network configuration. GetRoutesAsync maps that
  * configuration's route entries to KonnektorRoutingTableEntry. SetRoutesAsync swaps in the new
  * list and sends the whole configuration back. A failed login, read or write raises
- * InvalidOperationException naming the connector's Bezeichnung.
+ * InvalidOperationException naming the connector's Bezeichnung. For a read or write the message
+ * also gives the reason, if there is one: the reason phrase when the request failed, and the
+ * connector's own MESSAGE when the request went through but the change was refused.
  */
 using KoCoConnector.CAPIControllers;
 using KoCoConnector.APIModel;
@@ -33,8 +35,7 @@
         var capi = await ConnectAsync(konnektor);
         if (!await capi.NetzkonfigurationAbruf())
         {
-            throw new InvalidOperationException(
-                $"Netzwerkeinstellungen des Konnektors '{konnektor.Bezeichnung}' konnten nicht gelesen werden: {capi.GetReasonPhrase(true)}");
+            throw CreateConfigurationException(konnektor, "gelesen", capi.GetReasonPhrase(true));
         }
 
         var netzwerk = capi.GetNetzwerkkonfigration();
@@ -50,8 +51,7 @@
         var capi = await ConnectAsync(konnektor);
         if (!await capi.NetzkonfigurationAbruf())
         {
-            throw new InvalidOperationException(
-                $"Netzwerkeinstellungen des Konnektors '{konnektor.Bezeichnung}' konnten nicht gelesen werden: {capi.GetReasonPhrase(true)}");
+            throw CreateConfigurationException(konnektor, "gelesen", capi.GetReasonPhrase(true));
         }
 
         // The current configuration is fetched first so that only the route list changes; the
@@ -62,14 +62,41 @@
             .Select(r => new ANLW_LEKTR_INTRANET_ROUTE { SEGMENT = r.Network, HOP = r.NextHop })
             .ToList();
 
-        // KoCo answers a refused change with OK=false and its reason in MESSAGE.
-        if (!await capi.NetzkonfigurationAendern(netzwerk) || !capi.GetOkResponse().OK)
+        // A request that fails outright is explained by its reason phrase; the response's MESSAGE
+        // is used only when that phrase is blank.
+        if (!await capi.NetzkonfigurationAendern(netzwerk))
         {
-            // The reason phrase is shown first, and the response's MESSAGE is used only when that
-            // phrase is null.
-            throw new InvalidOperationException(
-                $"Netzwerkeinstellungen des Konnektors '{konnektor.Bezeichnung}' konnten nicht gespeichert werden: {capi.GetReasonPhrase(true) ?? capi.GetOkResponse()?.MESSAGE}");
+            var phrase = capi.GetReasonPhrase(true);
+            throw CreateConfigurationException(
+                konnektor,
+                "gespeichert",
+                string.IsNullOrWhiteSpace(phrase) ? capi.GetOkResponse()?.MESSAGE : phrase);
         }
+
+        // The connector answers a refused change with OK=false and its reason in MESSAGE. The
+        // request itself went through then, so the reason phrase is only the fallback. A missing
+        // answer confirms nothing and counts as a failed write.
+        var response = capi.GetOkResponse();
+        if (response?.OK != true)
+        {
+            throw CreateConfigurationException(
+                konnektor,
+                "gespeichert",
+                string.IsNullOrWhiteSpace(response?.MESSAGE) ? capi.GetReasonPhrase(true) : response.MESSAGE);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed read or write of the network configuration. The action is
+    /// the German participle ("gelesen", "gespeichert"). A blank reason is left out together with
+    /// its colon.
+    /// </summary>
+    private static InvalidOperationException CreateConfigurationException(
+        Models.Konnektor konnektor, string action, string? reason)
+    {
+        var message = $"Netzwerkeinstellungen des Konnektors '{konnektor.Bezeichnung}' konnten nicht {action} werden";
+        return new InvalidOperationException(
+            string.IsNullOrWhiteSpace(reason) ? $"{message}." : $"{message}: {reason}");
     }
 
     private async Task<CAPIBibliothekKoCo> ConnectAsync(Models.Konnektor konnektor)
